Code that only needs to find values in the double key dictionary has to accept the full dictionary contract today, which also lets it add and remove entries. A signature therefore cannot say "I only read", and a shared dictionary cannot be handed out without handing out write access too.

Please provide a narrower contract covering the three existing lookups: by double key, by first key and by second key. Every full dictionary should be usable wherever it is asked for. Code calling the full contract, and classes implementing it with ordinary public methods, must keep compiling unchanged.

IDoubleKeyLazyConcurrentDictionary is a single flat contract. It declares the lookups TryGetValue, TryGetValueByFirstKey and TryGetValueBySecondKey beside members that change the collection: TryAddBySecondKey sits directly before them and the removal by double key directly after. The first member is documented as returning a value or adding a new one. Anyone who receives this type receives all of it.

That matters more here than for a local collection, because the summary calls it a thread-safe dictionary, so it is meant to be shared. When a shared instance goes to several components, it helps to see from a signature which of them can alter the contents. At present a component that only asks "what is stored under this key" looks exactly like one that fills or empties the collection.

Take an interface with int and string keys and a value type I will call Device. A method that resolves a device has to take IDoubleKeyLazyConcurrentDictionary<int, string, Device>. If a device is stored under first key 7, TryGetValueByFirstKey(7, out device) returns true, as the documentation promises. Inside the same method, TryAddBySecondKey("spare", device) compiles just as happily, although the method has no business adding anything.

With the narrower contract the same method can take IReadOnlyDoubleKeyDictionary<int, string, Device>. The lookup for 7 is the same call with the same signature, reaches the same implementation and returns true again. The attempt to add under "spare" stops compiling, since the narrow type has no such member. The mistake surfaces at build time instead of in a shared collection.

I want the full interface to inherit the narrow one, with the three lookups declared only there. The alternative is a standalone read interface that repeats the signatures while the full one keeps its own. Then the two types would be unrelated, an existing dictionary could not be passed where the narrow type is wanted, and every implementation would have to list both. Inheritance makes every full dictionary a narrow one without anyone writing a conversion.

Keeping the lookups declared in both places, with the derived ones hiding the base ones, is also possible but buys nothing. The documentation would live twice and could drift, and implementers would face two slots for each lookup. Moving the declarations keeps one description per method. I carry the texts over as they are, because what a lookup promises does not change here.

A wrapper class that forwards the lookups is the other route. It would give stronger protection, because a reader could not cast back to the full type. It also costs an extra object and another type to maintain, and this file only defines contracts. The interface is a statement of intent checked by the compiler, not a barrier, and that is enough for the need I see.

Get-or-add stays on the full interface. It is tempting to count it as reading, since callers often use it only to obtain a value, but its own summary says it adds a new value when the key does not exist. A contract described as unable to change the dictionary cannot contain it. A component that wants values created on demand should keep asking for the full type, and that is accurate information about it.

The name needs some care too. Read-only can be taken to mean immutable, and this is not a snapshot: another holder of the same dictionary may add or remove entries between two lookups, so the same key can be found once and missing the next time. I put that in the remarks of the new interface, and I add a remark on the full interface pointing readers at the narrow one. The generic parameters and the IDoubleKey constraint on TValue stay identical on both, so inheritance needs no extra conditions. I leave the key parameters without variance annotations, because the double key lookup takes an IDoubleKey<TKey1, TKey2> and whether that type permits variance would have to be checked first.

For source compatibility, a call such as dictionary.TryGetValue(key, out value) on the full type still binds, because member lookup on an interface includes its base interfaces, and the full interface declares nothing that hides the three names. A class that implements the contract through public methods also satisfies the inherited members without being touched. I expect the existing implementation is written that way, but that still has to be checked.

There are two exceptions. A class that implements one of the lookups explicitly, qualified with IDoubleKeyLazyConcurrentDictionary, has to qualify it with the new interface instead, because an explicit implementation must name the declaring interface. Reflection that asks the full interface type for its methods no longer gets the three lookups directly and has to visit the inherited interface. Assemblies compiled against the old shape should be rebuilt together with this one rather than mixed.

There is no new runtime behaviour to test, so the useful checks are about shape and identity. One test should assign an existing dictionary to a variable of the narrow type, add a value through the full type, and find that same instance through all three lookups. Another should remove the value through the full type and expect false from the narrow one, which pins down the live view. Keeping the present lookup tests written against the full interface is worthwhile as well, since the fact that they still compile proves that existing callers are not disturbed.

@@ -3,12 +3,54 @@
 namespace Common.Infrastructure.Common.Collections.Interfaces
 {
     /// <summary>
-    /// Interface for double key thread-safe dictionary.
+    /// Interface for looking up Values in a double key dictionary without being able to change it.
     /// </summary>
+    /// <remarks>
+    /// This is a live view and not a snapshot: the result for the same key can differ between calls
+    /// when another holder of the dictionary adds, removes or updates Values.
+    /// </remarks>
     /// <typeparam name="TKey1">The first Key type.</typeparam>
     /// <typeparam name="TKey2">The second Key type.</typeparam>
     /// <typeparam name="TValue">The Value type. Must implement <see cref="IDoubleKey{Key,Key}"/>.</typeparam>
-    public interface IDoubleKeyLazyConcurrentDictionary<TKey1, TKey2, TValue> where TValue : IDoubleKey<TKey1, TKey2>
+    public interface IReadOnlyDoubleKeyDictionary<TKey1, TKey2, TValue> where TValue : IDoubleKey<TKey1, TKey2>
+    {
+        /// <summary>
+        /// Gets the Value with specified double key.
+        /// </summary>
+        /// <param name="doubleKey">Key object.</param>
+        /// <param name="value">The Value object.</param>
+        /// <returns>True if previously added Value is found; false otherwise.</returns>
+        bool TryGetValue(IDoubleKey<TKey1, TKey2> doubleKey, out TValue value);
+
+        /// <summary>
+        /// Gets the Value with specified first key.
+        /// </summary>
+        /// <param name="key">The first key.</param>
+        /// <param name="value">The Value object.</param>
+        /// <returns>True if previously added Value is found; false otherwise.</returns>
+        bool TryGetValueByFirstKey(TKey1 key, out TValue value);
+
+        /// <summary>
+        /// Gets the Value with specified second key.
+        /// </summary>
+        /// <param name="key">The second key.</param>
+        /// <param name="value">The Value object.</param>
+        /// <returns>True if previously added Value is found; false otherwise.</returns>
+        bool TryGetValueBySecondKey(TKey2 key, out TValue value);
+    }
+
+    /// <summary>
+    /// Interface for double key thread-safe dictionary.
+    /// </summary>
+    /// <remarks>
+    /// Code that only looks up Values should depend on
+    /// <see cref="IReadOnlyDoubleKeyDictionary{TKey1,TKey2,TValue}"/> instead.
+    /// </remarks>
+    /// <typeparam name="TKey1">The first Key type.</typeparam>
+    /// <typeparam name="TKey2">The second Key type.</typeparam>
+    /// <typeparam name="TValue">The Value type. Must implement <see cref="IDoubleKey{Key,Key}"/>.</typeparam>
+    public interface IDoubleKeyLazyConcurrentDictionary<TKey1, TKey2, TValue> : IReadOnlyDoubleKeyDictionary<TKey1, TKey2, TValue>
+        where TValue : IDoubleKey<TKey1, TKey2>
     {
         /// <summary>
         /// Returns the value associated with the specified key, or adds a new value to the Dictionary if the key does not exist.
@@ -58,30 +100,6 @@
         bool TryAddBySecondKey(TKey2 key, TValue value);
 
         /// <summary>
-        /// Gets the Value with specified double key.
-        /// </summary>
-        /// <param name="doubleKey">Key object.</param>
-        /// <param name="value">The Value object.</param>
-        /// <returns>True if previously added Value is found; false otherwise.</returns>
-        bool TryGetValue(IDoubleKey<TKey1, TKey2> doubleKey, out TValue value);
-
-        /// <summary>
-        /// Gets the Value with specified first key.
-        /// </summary>
-        /// <param name="key">The first key.</param>
-        /// <param name="value">The Value object.</param>
-        /// <returns>True if previously added Value is found; false otherwise.</returns>
-        bool TryGetValueByFirstKey(TKey1 key, out TValue value);
-
-        /// <summary>
-        /// Gets the Value with specified second key.
-        /// </summary>
-        /// <param name="key">The second key.</param>
-        /// <param name="value">The Value object.</param>
-        /// <returns>True if previously added Value is found; false otherwise.</returns>
-        bool TryGetValueBySecondKey(TKey2 key, out TValue value);
-
-        /// <summary>
         /// Removes the Value with specified double key.
         /// </summary>
         /// <param name="doubleKeyValue">Value object. </param>
